An unpaginated list endpoint returns every document of its type. An endpoint that wants to leave some documents out needs a query rule or a filter-list rule, and filter-list rules only run once every document has been mapped to a resource. We want to state, when describing the endpoint, which documents belong in the list, with several conditions all having to hold and a null condition rejected immediately. Specialised responders should be able to make the same decision per request. Unwanted documents must not be mapped at all. Endpoints that state no condition must return exactly what they return today.

The descriptor carries one setting of its own that shapes the list, the `OrderBy` string. Everything else about which documents come back is left to rules. In the loop over `query.Stream()`, each document goes straight to `ResourceMapper.ConvertTo<TResource>` in redacted mode, and the only thing that drops it there is a null mapping. So a module that simply wants a list without, say, disabled entries has nowhere on the descriptor to say so.

The two kinds of rule that exist are both a poor fit for that need. A query rule works on the database query, which suits columns but probably not properties that live only inside the stored document. A filter-list rule does see the model, but it prunes pairs of resource and model, so by the time it runs each unwanted document has already been mapped and redacted. On an endpoint with no paging, that is work done for every document only to be thrown away.

`RemapResources` doesn't fill the gap either. It receives a sequence of `TResource` with the model already dropped, so a subclass can only decide on what survives in the resource. `FeedListDescriptor` already derives from this descriptor, and there is a `RemapResources` override for feeds, so subclassing is an accepted way to specialise a list. It is a lot of ceremony for a one-line condition, though, and it still comes after the mapping.

I therefore want the condition to be a plain predicate over `TModel`, held by the descriptor and tested at the top of the loop body, before `ConvertTo`. The method that adds it, `OnlyDocumentsWhere`, returns the descriptor, because the `ListAll` helper in the module base class hands back a `ListAllResponseDescriptor<TModel, TResource>` and a condition can then be chained directly onto that call. The return type is the base descriptor, so a subclass that chains loses its own type; I accept that rather than add a third type parameter. Conditions accumulate in a list and all must hold, which means a second call narrows the result instead of silently replacing the first.

I considered pushing the predicate into the query as an expression. That would save reading the excluded rows, but it limits conditions to what the query builder can translate, and it overlaps with what query rules already do. The in-memory test still streams every row the query yields, and the doc comment says so and points to a query rule for conditions the database can evaluate. The saving here is in mapping, not in reading.

A predicate on the descriptor knows the document and nothing about the request, since the descriptor is probably built once during module setup. For decisions that depend on the request I add a virtual `ShouldInclude` on the responder, next to `RemapResources` and in the same spirit. Its default applies the descriptor's conditions, and an override that wants to keep them calls the base. The loop asks only `ShouldInclude`, so there is a single point of decision.

Take three streamed documents named Alpha, Beta and Gamma, where Beta is disabled and each maps to a resource. Under the present loop all three are mapped and added to `items`, with or without a wish to hide Beta. With a condition of `d => !d.IsDisabled`, Alpha and Gamma are mapped and added in that order, and Beta is skipped before the mapper is called. With no condition, `All` over an empty list is true, so all three are mapped and added just as they are now.

A few edges matter. A null condition would otherwise fail only when the first document is streamed, so `OnlyDocumentsWhere` throws `ArgumentNullException` at setup. A condition that throws lets its exception leave the loop, which I prefer to guessing whether the document belongs. Since excluded documents never enter `items`, filter-list rules don't see them, which is a consequence worth stating where the condition is declared. The list of conditions is read on every request, so conditions belong in setup, and the comment says that too. The header comment claims that every document is returned, so it needs to mention the conditions.

Tests should pin down that a descriptor without conditions returns the same resources in the same order, that two conditions both apply, and that the mapper is never called for an excluded document. One more should override `ShouldInclude`, combine it with the base call, and confirm that the descriptor's conditions still count. A last small one checks that a null condition is refused straight away.

@@ -1,8 +1,9 @@
 /*
- * Describes an unpaginated endpoint that returns every TModel document as a TResource. The
- * responder orders the query, lets query rules customize it or end the request, streams the
- * documents and maps each to a redacted resource. Filter-list rules then prune the resource and
- * model pairs, and only the resources are returned.
+ * Describes an unpaginated endpoint that returns every TModel document as a TResource, unless
+ * conditions on the descriptor leave some documents out. The responder orders the query, lets
+ * query rules customize it or end the request, streams the documents, skips those that do not
+ * meet the conditions and maps each of the others to a redacted resource. Filter-list rules then
+ * prune the resource and model pairs, and only the resources are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class ListAllResponseDescriptor<TModel, TResource> : ModelResponseDescriptor, IListAll
         where TModel : class, Octopus.Data.Model.IDocument
     {
+        // A document is listed only if it meets all of these; an empty list lets every document in.
+        private readonly List<Func<TModel, bool>> documentConditions = new List<Func<TModel, bool>>();
+
         public ListAllResponseDescriptor(string orderBy)
             : this(orderBy, typeof(Responder))
         {
@@ -31,6 +35,25 @@
         }
 
         public string OrderBy { get; set; }
+
+        /// <summary>
+        /// Restricts the list to documents that meet the condition. Can be called more than once, in
+        /// which case a document has to meet every condition. Call it while the endpoint is being
+        /// set up, not while requests are served.
+        /// </summary>
+        /// <remarks>
+        /// The condition is tested in memory, after the document is read and before it is mapped, so
+        /// filter-list rules never see the documents it leaves out. Prefer a query rule for
+        /// conditions that the database can evaluate.
+        /// </remarks>
+        public ListAllResponseDescriptor<TModel, TResource> OnlyDocumentsWhere(Func<TModel, bool> condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
+
+            documentConditions.Add(condition);
+            return this;
+        }
 
         public class Responder : Responder<ListAllResponseDescriptor<TModel, TResource>>
         {
@@ -56,6 +79,10 @@
 
                 foreach (var document in query.Stream())
                 {
+                    // Decide on the model first, so that unwanted documents are never mapped.
+                    if (!ShouldInclude(document))
+                        continue;
+
                     // Documents whose redacted mapping is null are left out of the result.
                     var resource = ResourceMapper.ConvertTo<TResource>(document, ResourceMapperMode.Redacted);
                     if (resource == null)
@@ -78,6 +105,16 @@
             /// unchanged.
             /// </summary>
             protected virtual IEnumerable<TResource> RemapResources(IEnumerable<TResource> resources) { return resources; }
+
+            /// <summary>
+            /// Subclass hook that decides, before mapping, whether a document belongs in the list;
+            /// the default applies the conditions of the descriptor. Overrides can take the current
+            /// request into account, and should call the base method to keep those conditions.
+            /// </summary>
+            protected virtual bool ShouldInclude(TModel document)
+            {
+                return Options.documentConditions.All(condition => condition(document));
+            }
         }
     }
 }
